The File menu's dialogs have no memory of where the user works. Each one is created fresh with no starting folder or file name. After loading an expression file, "Save expression" opens with an empty name box, so saving the edited expression back means browsing to the same file again. The left and right image loads likewise do not return to the folders last used for each side. Each menu dialog should open where that kind of file was last loaded or saved, and the expression save should offer the last file's name. The dialogs should also be released once closed.

Today every File menu handler that loads a file or saves the expression builds a new OpenFileDialog or SaveFileDialog, sets a filter, sets RestoreDirectory to true and shows it. Nothing else is set on the dialog. RestoreDirectory only puts the process's current directory back after the dialog closes. It does not choose the folder the dialog opens in. With no InitialDirectory and no FileName, that choice is left to the operating system's own memory, which is probably one memory for the whole program. So an expression dialog can open in the folder of the last image loaded, and the other way round.

The worst case is the expression round trip. A user loads "C:\work\expr\blur.txt" through itmLoadExpression_Click, edits the text, and chooses "Save expression". itmSaveExpression_Click opens a SaveFileDialog whose file name box is empty. The folder may be C:\work\expr or may not be. To write the file back, the user has to find and retype "blur.txt". With the new lines, the same dialog opens in "C:\work\expr" with "blur.txt" already in the name box. Saving back is then just confirming. SaveFileDialog asks before overwriting by default, so the extra convenience does not make accidental overwrites silent.

The two image loads have the same gap on a smaller scale. Left and right operands often come from different folders, for example a source image and a mask. Each side should open where that side's image last came from. If a side has no history yet, starting in the other side's folder is a better guess than nothing, since both images often sit together. That fallback comes from a null-coalescing choice between the two remembered folders.

I keep this state in plain private fields on the form, declared at the top of this partial class. They hold the last expression folder, the last expression file name, and the last folder for each image side. They live only as long as the form. Writing them to a settings file would add a stored format that nothing else in the program knows about, and the request is about the working session, not about persistence. Because the fields are private and new, they cannot collide with anything other files rely on. The parameterless constructor that tests and Program use is untouched.

Two small static helpers do the work so the four handlers do not each repeat it. The first fills in a FileDialog's starting point. It sets InitialDirectory only when the remembered folder is non-empty and still exists. A folder that was renamed or unplugged since last time then falls back to the system's choice instead of failing. It sets FileName only when a name is known. The second turns a chosen full path into its folder through Path.GetDirectoryName. It catches ArgumentException and PathTooLongException and returns null in those cases, in the same catch-and-continue style the save handler already uses. A null folder is then simply ignored by the first helper.

The expression load still ends in the same SetExpression call as dropping a file on the expression box. Just before that call, it records the folder and file name of the chosen file. I record before SetExpression rather than after, because I do not know from here whether SetExpression reports failure to its caller. If the file turns out to be unreadable, the next dialog still opens in the folder the user just browsed, which is what they would want. The only oddity is that the save dialog then suggests that file's name. Files dropped onto the expression box go through SetExpression without passing this handler, so they are not remembered. I leave that to a later change and say so in the comment above the call so it is not mistaken for an oversight.

The save handler changes in three spots. The dialog gets its starting folder and the last file name before ShowDialog. A new local bool, saved, is set to true right after streamWriter.Write(expression) succeeds. After the finally block, the handler remembers the folder and name, but only when saved is true. I considered keying this on errMsg being null instead. That would be wrong, because the ArgumentNullException and ArgumentException catches leave errMsg null without anything being written. Keying on errMsg would move the next dialog to a place where no file exists. Once saved is true, nothing further in the try block can throw. The only later failure is the EncoderFallbackException that Close can raise, which is already swallowed. In that case text was at least partly written to that path, so remembering it is still reasonable.

The existing message flow stays as it is. The empty-expression check still shows "0:Expression not found" before any dialog appears. A cancelled dialog still returns quietly. A caught exception with a message still produces a single "20: Failed to save expression file:" box. The new remembering block sits just before that errMsg check and does not touch errMsg.

While restructuring each handler, I wrap the dialog in try/finally and call Dispose in the finally. A common dialog holds native resources. Today the four handlers drop their dialogs to the finalizer after every use. I use try/finally with the existing local variable rather than a using statement, because the handler already releases its StreamWriter that way. The cancel path returns from inside the try, and the finally still disposes the dialog on that path. The file name is read inside the try before disposal, so nothing is read from a disposed object.

The two image saves are left alone. They hand a rendered bitmap to Variety.SaveAsImageFile, which probably shows its own save dialog. Nothing in this file can set that dialog's starting folder without changing that shared routine. Doing so would also affect every other window that uses it, which is well beyond what this request asks for.

Edge cases I have checked. A first use has all fields null, so every dialog behaves exactly as today. A remembered folder that no longer exists fails the Directory.Exists check and is ignored. Folder and name always come from the dialog's FileName, which is a full, valid path, so GetDirectoryName returns a real folder. The null path in the helper covers anything unexpected. The ?? fallback for the image sides works because the helper returns null rather than an empty string for a missing folder. The starting-point helper also ignores empty strings, so a blank value cannot sneak through.

Nothing callers see changes in signature or result. All handlers keep their names and their event-handler shape, so the designer wiring still binds. LoadBitmap, SetLeftBitmap, SetRightBitmap and SetExpression are called exactly as before with the same arguments. The enable logic in itmFile_DropDownOpening is not involved.

A test should cover the round trip. Load an expression from a temporary folder, then open the save dialog and check that its InitialDirectory is that folder and its FileName is the loaded name. It should also check that a save whose write never happened leaves the previously remembered folder in place. For the images, loading the right image first and then opening the left dialog should start in the right image's folder. A later left load should keep the left side's own folder from then on.

Because the dialogs are modal, such tests probably need the starting-point helper exercised directly on an unshown dialog, or a small seam around ShowDialog. The helper is static and takes a FileDialog, so calling it on a new SaveFileDialog and reading back InitialDirectory and FileName needs no window at all. That includes the case where the directory does not exist and InitialDirectory must stay empty.

@@ -21,6 +21,26 @@
     public partial class Image2Calculator : Form
     {
         /// <summary>
+        /// 計算式ファイルの直近のフォルダ
+        /// </summary>
+        private string lastExpressionDirectory = null;
+
+        /// <summary>
+        /// 計算式ファイルの直近のファイル名
+        /// </summary>
+        private string lastExpressionFileName = null;
+
+        /// <summary>
+        /// 左側画像ファイルの直近のフォルダ
+        /// </summary>
+        private string lastLeftImageDirectory = null;
+
+        /// <summary>
+        /// 右側画像ファイルの直近のフォルダ
+        /// </summary>
+        private string lastRightImageDirectory = null;
+
+        /// <summary>
         /// ファイルメニュー開く時
         /// </summary>
         /// <param name="sender"></param>
@@ -47,22 +67,36 @@
 
             /*ダイアログ作成*/
             dialog = new OpenFileDialog();
-            // textDialogFilter is shared by loading and saving, so both dialogs offer the same
-            // file types; RestoreDirectory puts the current directory back after the dialog
-            // closes.
-            dialog.Filter = textDialogFilter;
-            dialog.RestoreDirectory = true;
-            fileName = null;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dialog.FileName;
-            }
-            else
-            {
-                return;               /* キャンセルされた*/
-            }
+            try
+            {
+                // textDialogFilter is shared by loading and saving, so both dialogs offer the same
+                // file types; RestoreDirectory puts the current directory back after the dialog
+                // closes, while the folder it opens in is the one last used for expression files.
+                dialog.Filter = textDialogFilter;
+                dialog.RestoreDirectory = true;
+                SetDialogStart(dialog, lastExpressionDirectory, null);
+                fileName = null;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = dialog.FileName;
+                }
+                else
+                {
+                    return;               /* キャンセルされた*/
+                }
+            }
+            finally
+            {
+                // The dialog holds native resources, so it is released as soon as the choice is
+                // known rather than left to the finalizer.
+                dialog.Dispose();
+            }
+            // The chosen file becomes the starting point of the next expression dialog, so the
+            // save dialog offers to write back to the file just loaded.
+            lastExpressionDirectory = GetDirectory(fileName);
+            lastExpressionFileName = Path.GetFileName(fileName);
             // Loading from the menu ends in the same SetExpression call as dropping a file on the
-            // expression box.
+            // expression box; a dropped file is not remembered as the last expression file.
             SetExpression(fileName);
         }
 
@@ -76,6 +110,7 @@
             string errMsg = null, expression = null, fileName = null;
             SaveFileDialog dialog = null;
             StreamWriter streamWriter = null;
+            bool saved = false;
 
             errMsg = null;
             expression = txtExpression.Text;
@@ -95,13 +130,24 @@
             dialog = null;
             /*ダイアログ作成*/
             dialog = new SaveFileDialog();
-            dialog.Filter = textDialogFilter;
-            dialog.RestoreDirectory = true;
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;               /* キャンセルされた*/
-            }
-            fileName = dialog.FileName;
+            try
+            {
+                dialog.Filter = textDialogFilter;
+                dialog.RestoreDirectory = true;
+                // The dialog opens in the folder of the expression file last loaded or saved from
+                // this menu and offers its name, so saving an edited expression back needs no
+                // browsing.
+                SetDialogStart(dialog, lastExpressionDirectory, lastExpressionFileName);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;               /* キャンセルされた*/
+                }
+                fileName = dialog.FileName;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
             errMsg = null;
             streamWriter = null;
             try
@@ -110,6 +156,7 @@
                 // text is written in Shift-JIS to match the encoding SetExpression reads with.
                 streamWriter = new StreamWriter(fileName, false, General.shiftJisEncoding);
                 streamWriter.Write(expression);
+                saved = true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -163,6 +210,13 @@
             }
             // A caught exception that set errMsg is reported here once, with the prefix 20; a
             // cancelled dialog returned earlier with no message.
+            // Only a write that went through is remembered, so a failed save does not move the
+            // next expression dialog to a place where nothing was written.
+            if (saved)
+            {
+                lastExpressionDirectory = GetDirectory(fileName);
+                lastExpressionFileName = Path.GetFileName(fileName);
+            }
             if (errMsg != null)
             {
                 errMsg = "20: Failed to save expression file:" + errMsg;
@@ -188,17 +242,28 @@
 
             /*ダイアログ作成*/
             dialog = new OpenFileDialog();
-            dialog.Filter = imageDialogFilter;
-            dialog.RestoreDirectory = true;
-            fileName = null;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dialog.FileName;
-            }
-            else
-            {
-                return;               /* キャンセルされた*/
-            }
+            try
+            {
+                dialog.Filter = imageDialogFilter;
+                dialog.RestoreDirectory = true;
+                // Each side remembers its own folder; until the left side has one, it starts where
+                // the right image last came from, since both images often lie together.
+                SetDialogStart(dialog, lastLeftImageDirectory ?? lastRightImageDirectory, null);
+                fileName = null;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = dialog.FileName;
+                }
+                else
+                {
+                    return;               /* キャンセルされた*/
+                }
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+            lastLeftImageDirectory = GetDirectory(fileName);
             // LoadBitmap and SetLeftBitmap are the same pair used when an image is dropped on the
             // left box; the right-image item below does the same with SetRightBitmap.
             bitmap = LoadBitmap(fileName);
@@ -218,17 +283,27 @@
 
             /*ダイアログ作成*/
             dialog = new OpenFileDialog();
-            dialog.Filter = imageDialogFilter;
-            dialog.RestoreDirectory = true;
-            fileName = null;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dialog.FileName;
-            }
-            else
-            {
-                return;               /* キャンセルされた*/
-            }
+            try
+            {
+                dialog.Filter = imageDialogFilter;
+                dialog.RestoreDirectory = true;
+                // Same as the left side, falling back to the left image's folder.
+                SetDialogStart(dialog, lastRightImageDirectory ?? lastLeftImageDirectory, null);
+                fileName = null;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = dialog.FileName;
+                }
+                else
+                {
+                    return;               /* キャンセルされた*/
+                }
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+            lastRightImageDirectory = GetDirectory(fileName);
             bitmap = LoadBitmap(fileName);
             SetRightBitmap(bitmap);
         }
@@ -266,5 +341,49 @@
             Variety.SaveAsImageFile(bitmap);
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// ダイアログ初期位置設定
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="directory"></param>
+        /// <param name="fileName"></param>
+        private static void SetDialogStart(FileDialog dialog, string directory, string fileName)
+        {
+            // RestoreDirectory only protects the process's current directory; the folder shown
+            // when the dialog opens comes from InitialDirectory, which is filled in only when the
+            // remembered folder still exists.
+            if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                dialog.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// 選択ファイルのフォルダ取得
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>フォルダ(取得できない時はnull)</returns>
+        private static string GetDirectory(string fileName)
+        {
+            string directory = null;
+
+            directory = null;
+            try
+            {
+                directory = Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return directory;
+        }
     }
 }
